A price import row carries a buy price and several sale prices, but it offers no way to tell that a sale price would sell the item at a loss. Anyone handling the import has to compare each price by hand. A row should be able to say which of its VAT-free sale prices are lower than its buy price. Its text summary and validation flags should stay as they are.

The class describes one parsed row of a price import: a buy price, several sale prices and an ErrorsDetected object with the validation flags. The prices sit next to each other, but nothing here relates them. A row with a PriceBuy of 12.50 and a ProfessionaPrice2WithoutVAT of 11.90 looks like any other, and code that wants to catch it has to know every sale price and repeat the comparisons. The row already holds all the values involved, so the question belongs on the row.

I want the answer to say which prices are too low, because a plain yes or no would send the reader back to comparing them. A list of property names does that, and nameof keeps the names tied to the properties, including the odd spelling of ProfessionaPrice2WithoutVAT. I make it a method and not a get-only property because this is a Dto that probably gets serialized, and a new property could then show up in the payload. I also leave ErrorsDetected alone: selling below cost can be a deliberate choice, so whether it counts as an error is for the import to decide. ToString keeps its text for the same reason.

Only the four prices whose names end in WithoutVAT take part. SuggestedRetailPrice does not say whether it includes VAT, so comparing it could mislead, and the comment on the method says why it is absent. Treating PriceBuy as an amount without VAT is my assumption; it is the usual reading of a purchase price, but it should be checked against the import format.

The prices can be null, and the lifted comparison handles that without extra guards: with decimal? operands, less-than is false as soon as one side is null. With PriceBuy 12.50, PublicPriceWithoutVAT 15.00, ProfessionalPrice1WithoutVAT 12.50, ProfessionaPrice2WithoutVAT 11.90 and no WebPriceWithoutVAT, the present class can only hand back those values; the new method returns a list with the single entry "ProfessionaPrice2WithoutVAT". The equal price stays out because the comparison is strict, and the missing web price stays out because it is null. If PriceBuy is null, the list is empty even when a sale price is 0, since there is nothing to compare against. An empty list therefore means that no loss was found, not that every price was checked.

Tests should pin down the mixed row above, the null PriceBuy case, and a row where all four prices are too low, which fixes the order as public, professional 1, professional 2, web. One more case should set SuggestedRetailPrice below PriceBuy and expect an empty list, so that nobody adds it by accident. The method never touches ErrorsDetected, so these rows can be built without it. The list type needs System.Collections.Generic, and the header comment should mention the new ability since it sums up what the class does.

@@ -2,8 +2,10 @@
  * One parsed row of a price import. It holds item, supplier and manufacturer identification, a buy
  * price and several sale prices, a minimum quantity and a weight, plus ErrorsDetected with the
  * validation flags. ToString builds a one-line summary and then appends the error block on new
- * lines.
+ * lines. GetSalePricesBelowPriceBuy tells which sale prices would sell the item at a loss.
  */
+using System.Collections.Generic;
+
 namespace Valtador.Server.Api.AfterSales.Referential.Contracts.Dtos
 {
     public class ItemPriceToImportDto
@@ -34,6 +36,36 @@
         /// </summary>
         public ItemPriceToImportErrorsDetectedDto ErrorsDetected { get; set; }
 
+        /// <summary>
+        /// Returns the property names of the sale prices without VAT that are lower than PriceBuy.
+        /// SuggestedRetailPrice is left out, as its name does not say whether it includes VAT.
+        /// </summary>
+        public List<string> GetSalePricesBelowPriceBuy()
+        {
+            // Comparing with a null price gives false, so a missing sale price is never listed and
+            // the list is empty when PriceBuy itself is missing.
+            var names = new List<string>();
+
+            if (this.PublicPriceWithoutVAT < this.PriceBuy)
+            {
+                names.Add(nameof(PublicPriceWithoutVAT));
+            }
+            if (this.ProfessionalPrice1WithoutVAT < this.PriceBuy)
+            {
+                names.Add(nameof(ProfessionalPrice1WithoutVAT));
+            }
+            if (this.ProfessionaPrice2WithoutVAT < this.PriceBuy)
+            {
+                names.Add(nameof(ProfessionaPrice2WithoutVAT));
+            }
+            if (this.WebPriceWithoutVAT < this.PriceBuy)
+            {
+                names.Add(nameof(WebPriceWithoutVAT));
+            }
+
+            return names;
+        }
+
         public override string ToString()
         {
             // Unlike the list import summary, SupplierId and ManufacturerId are left out and only
